The options tests cover only the happy path: set two options, press OK, restart, read them back. Several things users rely on are unchecked. Closing the options dialog without OK should leave the saved options untouched. Reopening the dialog should show what was saved, and clearing a choice should stick. The largest log count the dialog allows should survive a restart. A save over a hand-edited file should still work. Choosing a language from the menu should not drop the other options, and should hold for more than one restart. These cases need coverage so regressions surface.

Today there is one dialog test, OptionsSetInDialogAreReadAtNextStart. It starts the main window once so the options are loaded, opens FormOptions, checks RecoverLastSession, sets the only NumericUpDown to 250, clicks OK and asserts DialogResult.OK. A second MDIMainWnd then has to read back true and 250. After that it corrupts the file by hand, replacing the 250 value with "many" and appending a nameless option element, and checks that a third start still reads RecoverLastSession as true. The language test clicks menuitemKorean, resets the UI culture to the invariant culture, starts again and expects ko-KR.

That is a narrow slice of what the options machinery promises. Nothing checks the negative direction. If the dialog wrote its values the moment a control changed, instead of on OK, every existing assertion would still pass, because the only path tested ends with OK. Nothing checks that the dialog starts from the saved values instead of defaults. Nothing checks that a true option can be turned back to false, which is the case where a writer that only emits set flags would silently fail. Nothing checks the edge of the numeric range. The hand-edit scenario stops at "the start does not crash" and never shows the file can still be written. The language test never checks that saving the language leaves the rest of the options alone.

I want to add those cases as tests. I will not change the existing checks or WithOptionsFolder, which other test classes also call with a lambda. The first step is small helpers next to Field: one finds the RecoverLastSession check box, one finds the single NumericUpDown, and one confirms the dialog. The confirm helper clicks the OK button, asserts DialogResult.OK and closes the form. The same three lookups would otherwise be repeated in every new test. Putting the DialogResult assertion inside the confirm helper keeps the existing check in place and applies it to every new OK as well. The first test switches to these helpers without losing any assertion.

For the cancel case I avoid guessing at a Cancel button by its text, because the only button text the tests already rely on is "OK". Closing the form without pressing OK is the plainest way to leave the dialog, and it is what a user does with the window's close box. The test reads the current RecoverLastSession and OutputLogCount after a first start. It flips the check box to the opposite value and moves the count to a value that certainly differs. Then it closes the dialog, restarts, and expects the two original values.

Choosing "a value that certainly differs" needs care, because I do not know the defaults. If the count starts at its Maximum, I set it to Minimum, otherwise to Maximum. Both bounds are always accepted by the NumericUpDown. The first test already shows that 250 fits, so Maximum is at least 250 and differs from Minimum. The comparison afterwards uses the values read before the dialog opened, so the test holds whatever the defaults are.

The reopen test exercises both round trips in one go. It checks RecoverLastSession and sets the count to the control's Maximum, then confirms. It keeps Maximum in a decimal, because the dialog is disposed by Close and I would rather not read properties from a disposed control. After a restart, the in-memory option must equal that maximum cast to int. A fresh FormOptions must then show the check box checked and the count at the maximum. That proves the dialog is filled from the saved options. The test then unchecks the box, confirms, restarts, and expects false with the count still at the maximum. A writer that drops a cleared flag, or rewrites untouched values from defaults, fails here.

Take an example. Under the present tests, suppose the dialog always opened with RecoverLastSession unchecked and the count at its default. A user who saved true and 250 would see the dialog say false. Pressing OK would then write false back, and no test would notice. Under the new test, the assertion on the reopened check box fails at once, because it expects true where the dialog shows false.

The hand-edit case gets a follow-up. After the third start, which reads "many" and the nameless option, the test opens the dialog, sets the count to 250 again and confirms. It then restarts and expects RecoverLastSession still true and OutputLogCount 250. I deliberately reuse 250 rather than a new number, since that is the one value the file already proves to be in range. The point is that a file which once held junk does not block the next save. Before, the file at that moment held the value "many" and the test never looked at what the count had become. After the new steps, the count must read 250 from a freshly written file.

The language test gains a first step. Before clicking menuitemKorean, it saves RecoverLastSession as true through the dialog, using the same helpers. After the Korean restart it asserts both ko-KR and that RecoverLastSession is still true. Saving the language is probably a separate write of the same options file, and a write that rebuilds the file from only the language would lose the earlier option. I put the dialog step before the language change on purpose. After switching to Korean, the dialog's button text might be translated, and looking for "OK" could then miss. Doing the dialog first keeps the test independent of the translations.

The language test also gets a second plain restart. It resets the culture to the invariant culture again and starts once more, expecting ko-KR again. This catches a load path that applies the culture but then writes the options back without it, where the choice would last exactly one start. The summary comment of that test changes to say the language is kept alongside the other options and across later starts, so it stays true.

Everything still runs inside WithOptionsFolder, so each test gets its own folder and culture restore. The new tests only use members the file already uses: AppOptions.Instance.GetOption with Boolean and Integer, AppOptions.FilePath, FormOptions and MDIMainWnd. They also use NumericUpDown's Minimum and Maximum, which are standard. No new imports are needed. The Assert.Equal call on the reopened count compares two decimals, and I cast where the comparison is against GetOption's Integer.

@@ -37,6 +37,22 @@
         static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+        static CheckBox RecoverLastSessionBox(Form dialog) =>
+            dialog.Controls.OfType<CheckBox>().Single(c => c.Text == "RecoverLastSession");
+
+        static NumericUpDown OutputLogCountBox(Form dialog) =>
+            dialog.Controls.OfType<NumericUpDown>().Single();
+
+        /// <summary>
+        /// Confirms the options dialog with OK, checks that it says so, and closes it.
+        /// </summary>
+        static void ConfirmOptions(Form dialog)
+        {
+            dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            dialog.Close();
+        }
+
         /// <summary>
         /// What the options dialog sets and confirms with OK is saved, and the next start of the
         /// main window reads it back.
@@ -49,11 +65,9 @@
                 new MDIMainWnd().Dispose();
                 var dialog = new FormOptions();
                 dialog.Show();
-                dialog.Controls.OfType<CheckBox>().Single(c => c.Text == "RecoverLastSession").Checked = true;
-                dialog.Controls.OfType<NumericUpDown>().Single().Value = 250;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                dialog.Close();
+                RecoverLastSessionBox(dialog).Checked = true;
+                OutputLogCountBox(dialog).Value = 250;
+                ConfirmOptions(dialog);
 
                 new MDIMainWnd().Dispose();
                 Assert.True(AppOptions.Instance.GetOption("RecoverLastSession").Boolean);
@@ -64,21 +78,100 @@
                     .Replace("<value>250</value>", "<value>many</value>").Replace("</options>", "<option /></options>"));
                 new MDIMainWnd().Dispose();
                 Assert.True(AppOptions.Instance.GetOption("RecoverLastSession").Boolean);
-            });
-        }
-
-        /// <summary>
-        /// The language chosen in the menu is kept: the next start runs in that UI culture.
+
+                // The options can still be saved over the hand-edited file, and the next start reads them.
+                dialog = new FormOptions();
+                dialog.Show();
+                OutputLogCountBox(dialog).Value = 250;
+                ConfirmOptions(dialog);
+                new MDIMainWnd().Dispose();
+                Assert.True(AppOptions.Instance.GetOption("RecoverLastSession").Boolean);
+                Assert.Equal(250, AppOptions.Instance.GetOption("OutputLogCount").Integer);
+            });
+        }
+
+        /// <summary>
+        /// What is changed in the options dialog but never confirmed with OK is not saved.
+        /// </summary>
+        [Fact]
+        public void OptionsLeftWithoutOkAreNotSaved()
+        {
+            WithOptionsFolder(() =>
+            {
+                new MDIMainWnd().Dispose();
+                bool recover = AppOptions.Instance.GetOption("RecoverLastSession").Boolean;
+                int count = AppOptions.Instance.GetOption("OutputLogCount").Integer;
+
+                var dialog = new FormOptions();
+                dialog.Show();
+                RecoverLastSessionBox(dialog).Checked = !recover;
+                NumericUpDown box = OutputLogCountBox(dialog);
+                box.Value = box.Value == box.Maximum ? box.Minimum : box.Maximum;
+                dialog.Close();
+
+                new MDIMainWnd().Dispose();
+                Assert.Equal(recover, AppOptions.Instance.GetOption("RecoverLastSession").Boolean);
+                Assert.Equal(count, AppOptions.Instance.GetOption("OutputLogCount").Integer);
+            });
+        }
+
+        /// <summary>
+        /// The dialog opens with the saved options, the largest count it allows is kept, and a
+        /// choice that is cleared again stays cleared at the next start.
+        /// </summary>
+        [Fact]
+        public void ReopenedDialogShowsSavedOptions()
+        {
+            WithOptionsFolder(() =>
+            {
+                new MDIMainWnd().Dispose();
+                var dialog = new FormOptions();
+                dialog.Show();
+                RecoverLastSessionBox(dialog).Checked = true;
+                decimal largest = OutputLogCountBox(dialog).Maximum;
+                OutputLogCountBox(dialog).Value = largest;
+                ConfirmOptions(dialog);
+
+                new MDIMainWnd().Dispose();
+                Assert.Equal((int)largest, AppOptions.Instance.GetOption("OutputLogCount").Integer);
+                dialog = new FormOptions();
+                dialog.Show();
+                Assert.True(RecoverLastSessionBox(dialog).Checked);
+                Assert.Equal(largest, OutputLogCountBox(dialog).Value);
+                RecoverLastSessionBox(dialog).Checked = false;
+                ConfirmOptions(dialog);
+
+                new MDIMainWnd().Dispose();
+                Assert.False(AppOptions.Instance.GetOption("RecoverLastSession").Boolean);
+                Assert.Equal((int)largest, AppOptions.Instance.GetOption("OutputLogCount").Integer);
+            });
+        }
+
+        /// <summary>
+        /// The language chosen in the menu is kept alongside the other options: the next starts
+        /// run in that UI culture.
         /// </summary>
         [Fact]
         public void LanguageChoiceIsUsedAtNextStart()
         {
             WithOptionsFolder(() =>
             {
+                new MDIMainWnd().Dispose();
+                var dialog = new FormOptions();
+                dialog.Show();
+                RecoverLastSessionBox(dialog).Checked = true;
+                ConfirmOptions(dialog);
+
                 var main = new MDIMainWnd();
                 Field<ToolStripMenuItem>(main, "menuitemKorean").PerformClick();
                 main.Dispose();
 
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                new MDIMainWnd().Dispose();
+                Assert.Equal("ko-KR", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.True(AppOptions.Instance.GetOption("RecoverLastSession").Boolean);
+
+                // Reading the language back at a start does not lose it for the start after.
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 new MDIMainWnd().Dispose();
                 Assert.Equal("ko-KR", Thread.CurrentThread.CurrentUICulture.Name);
